The new-player training guide gives no trace of its own progress. It keeps its position in a step counter that several events overwrite directly. Events that arrive at the wrong step are dropped without a word, and a dialog that ends after the flow has moved on does nothing at all. When a player ends up stuck under a mask or arrow that points at the wrong button, nothing in the console shows how the guide got there.

The guide should report the events it receives and every step change along with its reason. It should warn when an event is ignored or arrives at an unexpected step. How the guide behaves must not change.

This guide runs as a small state machine driven by `m_step`. `talk_finish` acts on the current value and then does `m_step++`. Several handlers in `event_del` assign the step outright: `FOCUS_TRIAN_CARD` forces 3, `TRAIN_A_CARD` pulls anything above 3 back to 3, `CARD_TRAIN_FINISH` and `FOCUS_FINISH_CARD` jump to 4, the already-trained branch of `ENTER_TRAIN` sets 4, and `new_finish` resets to 1. Other handlers act only at one step: `ENTER_TRAIN` only at 1 when no card is above level 1, `ENTER_PLAYER_LIST` only at 2, `FOCUS_FINISH_CARD` only at 2. At any other value they do nothing, silently.

Because of this, one event out of order leaves the guide in a state nobody can reconstruct. Take a player who reaches the training page, watches the caption, and then leaves and comes back. `new_finish` set the step to 1 and `talk_finish` advanced it to 2, so the second `ENTER_TRAIN` is checked against `m_step == 1`, fails, and nothing happens. The highlight from step 1 is still on screen for a page that is no longer there. Today the console is empty at that moment.

The riskier case is the ending. `CLAIM_TRAIN_RESULT` starts `m_tick` at `mc_show_time` and clears the mask and arrow. When the tick reaches zero, `update` plays dialog 606 with `talk_finish` as its callback. The comment on `CARD_TRAIN_FINISH` states that step 4 is what the closing dialog expects. If the claim comes while the step is 3, perhaps because `CARD_TRAIN_FINISH` never fired, then dialog 606's end runs case 3 instead of case 4. It re-highlights the button at (250, -165) and moves to 4, and the guide never saves or finishes. That failure should be announced when the claim happens, not discovered later.

A second claim during the wait is also invisible. `m_tick = mc_show_time` simply restarts the two seconds. That is harmless, but it is worth a warning, because it means the result was claimed twice while the guide was counting down.

Last, `talk_finish` has no default branch. Its summary says steps 5 and above do nothing, and that is true, but a call at step 5 usually means a dialog or caption ended after the guide had already closed. That should leave a warning rather than nothing.

I want three small private helpers next to the fields, sharing one tag constant so every line from this guide can be filtered. `log_step` writes an ordinary `Debug.Log` line prefixed with the tag and the current step. `log_ignored` takes the event type and the step the handler waits for, and writes a `Debug.LogWarning` naming both and the actual step. `set_step` takes the new value and a short reason, logs "old -> new (reason)" when the value really changes, and assigns `m_step`. Every direct assignment in `event_del` and in `new_finish` goes through `set_step`. The `m_step++` inside `talk_finish` stays as it is, because I log at the end of that method instead.

I considered putting the logging inside the base class or the guider, since every guide probably has the same step counter. That would touch other guides and their message formats. The task here is this guide's flow, and its names (event types, dialog ids, which step each handler expects) only make sense inside this class. A wrapper around `m_step` as a property would also need the base class to change. A private setter method keeps everything local, and the field stays untouched for anything else that reads it.

In `event_del` the first statement logs the incoming event with the current step, so even events this guide has no case for show up in order. In `ENTER_TRAIN`, the loop that finds a card above level 1 logs that card's `lv` before it breaks, so the skip to dialog 606 is explained by the card that caused it. I build that message by string concatenation rather than capturing the level in a typed local, so nothing depends on the exact type of `lv`. The non-trained branch gets an `else` on `if (m_step == 1)` that calls `log_ignored(_type, 1)`. `ENTER_PLAYER_LIST` and `FOCUS_FINISH_CARD` get the same kind of `else`, each expecting 2.

`CLAIM_TRAIN_RESULT` gets two checks before `m_tick` is set. If `m_tick > 0`, a wait is already running and I warn with the seconds left. If `m_step != 4`, I warn that dialog 606 will end at that step instead of 4. Both checks only log. The assignment of `m_tick`, the `mask(false, false)` and the `close()` follow exactly as today, so the visible behaviour is identical. In `update`, the point where the tick crosses zero and 606 is pushed gets a `log_step` line. That ties the dialog to the wait that triggered it.

`talk_finish` gains a `default:` case that warns the step has no action. After the switch it calls `log_step` just before `m_step++`, so each call records the step it acted on. At step 4 that line is written after `NaGuider.get_single().finish()` has returned. I accept that, because it still shows step 4 as the step that closed the guide. The summary saying steps 5 and above do nothing remains true, since the default only logs, so it needs no change. Negative steps would also land in the default, which is fine.

Here is the re-entry example in numbers. Today, `ENTER_TRAIN` at step 2 with all cards at level 1 produces no output and no change. With the new lines, the console shows "[NgTrain] step 2: event ENTER_TRAIN" followed by a warning "[NgTrain] ENTER_TRAIN ignored at step 2, expected step 1". The step stays 2, as before.

For the ending, suppose `CLAIM_TRAIN_RESULT` arrives at step 3. Today `m_tick` becomes 2 and, two seconds later, 606 plays. Its end highlights (250, -165) and leaves the step at 4 with the guide still running, all silently. With the change, the same happens, but the claim logs a warning that 606 expects step 4 and will end at step 3. The later dialog end logs "talk_finish done, advancing" at step 3. The normal path, `CARD_TRAIN_FINISH` followed by a claim, logs "step N -> 4 (CARD_TRAIN_FINISH)" and then no warning at the claim.

`set_step` stays silent when the value does not change. So `FOCUS_TRIAN_CARD` arriving at step 3 adds only the event line, and the log does not fill with fake transitions. `TRAIN_A_CARD` only calls it inside its `m_step > 3` check, so it always logs a real drop to 3. Comments that talk about forcing or setting the step are still accurate, because the method assigns the same values.

Nothing here touches saved data or analytics. The TalkingData events with ids "3" and "4" keep their order and values, and `save()` is still reached only from case 4. The log text goes to the Unity console and nothing parses it. `UnityEngine` is already imported, so `Debug` needs no new using.

For a test, the main thing to pin down is that the step sequence is unchanged. Drive the events in the usual order (start, ENTER_TRAIN, caption end, ENTER_PLAYER_LIST, SELECT_PLAYER, FOCUS_TRIAN_CARD, TRAIN_A_CARD, CARD_TRAIN_FINISH, CLAIM_TRAIN_RESULT, tick elapsed, dialog end) and assert the same `m_step` values and the same single `finish()` call as before. Beyond that, capture log output with Unity's log handler. Expect exactly one warning for ENTER_TRAIN at step 2, one for CLAIM_TRAIN_RESULT at step 3, none on the normal path, and one from the default branch when `talk_finish` runs at step 5.

@@ -26,6 +26,39 @@
         /// -1 means idle.
         /// </summary>
         private float m_tick = -1f;
+        /// <summary>
+        /// Prefix of every log line of this guide, so its output can be filtered in the console.
+        /// </summary>
+        const string mc_log_tag = "[NgTrain]";
+
+        /// <summary>
+        /// Logs a message together with the current step.
+        /// </summary>
+        private void log_step(string _msg)
+        {
+            Debug.Log(string.Format("{0} step {1}: {2}", mc_log_tag, m_step, _msg));
+        }
+
+        /// <summary>
+        /// Warns that an event arrived at a step where this guide does not act on it, so that a
+        /// stalled flow can be traced back to the event that was dropped.
+        /// </summary>
+        private void log_ignored(ClientEventType _type, int _expected)
+        {
+            Debug.LogWarning(string.Format("{0} {1} ignored at step {2}, expected step {3}", mc_log_tag, _type, m_step, _expected));
+        }
+
+        /// <summary>
+        /// Sets m_step directly and logs the jump with its reason when the value changes.
+        /// </summary>
+        private void set_step(int _step, string _reason)
+        {
+            if (m_step != _step)
+            {
+                Debug.Log(string.Format("{0} step {1} -> {2} ({3})", mc_log_tag, m_step, _step, _reason));
+            }
+            m_step = _step;
+        }
 
         public override void start()
         {
@@ -49,6 +82,7 @@
                 if(m_tick <= 0)
                 {
                     m_tick = -1;
+                    log_step("wait elapsed, playing dialog 606");
                     NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(606).get_info());
                     NaGuider.get_single().get_board().play(talk_finish);
                 }
@@ -56,6 +90,7 @@
         }
         public override void event_del(ClientEventType _type)
         {
+            log_step("event " + _type);
             switch(_type)
             {
                 case ClientEventType.ENTER_LEGEND_CHAPTER:
@@ -73,6 +108,7 @@
                     {
                         if(card.lv > 1)
                         {
+                            log_step("card at level " + card.lv + " found, skipping to closing dialog 606");
                             trained = true;
                             break;
                         }
@@ -84,7 +120,7 @@
                         NaGuider.get_single().get_board().play(talk_finish);
                         // Step 4 is the closing branch of talk_finish, so this dialog's end
                         // returns to MainPage and ends the guide.
-                        m_step = 4;
+                        set_step(4, "already trained");
                     }
                     else
                     {
@@ -99,6 +135,10 @@
                             NaGuider.get_single().get_masker().mask_all();
                             new_start();
                         }
+                        else
+                        {
+                            log_ignored(_type, 1);
+                        }
                     }
                     break;
                 case ClientEventType.ENTER_PLAYER_LIST:
@@ -107,6 +147,10 @@
                     {
                         talk_finish();
                     }
+                    else
+                    {
+                        log_ignored(_type, 2);
+                    }
                     break;
                 case ClientEventType.SELECT_PLAYER:
                     NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.ConfirmCardButton.masker);
@@ -119,7 +163,7 @@
                 case ClientEventType.FOCUS_TRIAN_CARD:
                     // Forces step 3, so dialog 605's end highlights the button at (250, -165) and
                     // moves to step 4.
-                    m_step = 3;
+                    set_step(3, "FOCUS_TRIAN_CARD");
                     NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(605).get_info());
                     NaGuider.get_single().get_board().play(talk_finish);
                     break;
@@ -132,7 +176,7 @@
                     // also when a focus dialog has already raised the step to 4.
                     if (m_step > 3)
                     {
-                        m_step = 3;
+                        set_step(3, "TRAIN_A_CARD");
                     }
                     NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(605).get_info());
                     NaGuider.get_single().get_board().play(talk_finish);
@@ -142,7 +186,7 @@
                     // dialog after CLAIM_TRAIN_RESULT expects.
                     NaGuider.get_single().get_masker().mask(new Vector2(220, -165), new Vector2(168, 56), NaGuideAli.CENTER, false);
                     NaGuider.get_single().get_arrower().show(new Vector2(220, -120), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-                    m_step = 4;
+                    set_step(4, "CARD_TRAIN_FINISH");
                     break;
                 case ClientEventType.FOCUS_FINISH_CARD:
                     // Only at step 2, before ENTER_PLAYER_LIST has advanced the flow; it jumps to
@@ -151,10 +195,24 @@
                     {
                         NaGuider.get_single().get_masker().mask(new Vector2(220, -165), new Vector2(168, 56), NaGuideAli.CENTER, false);
                         NaGuider.get_single().get_arrower().show(new Vector2(220, -130), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-                        m_step = 4;
+                        set_step(4, "FOCUS_FINISH_CARD");
+                    }
+                    else
+                    {
+                        log_ignored(_type, 2);
                     }
                     break;
                 case ClientEventType.CLAIM_TRAIN_RESULT:
+                    // A second claim during the wait restarts it; a claim away from step 4 means
+                    // dialog 606 will not reach the closing branch of talk_finish.
+                    if (m_tick > 0)
+                    {
+                        Debug.LogWarning(string.Format("{0} CLAIM_TRAIN_RESULT with {1} seconds of the previous wait left, restarting it", mc_log_tag, m_tick));
+                    }
+                    if (m_step != 4)
+                    {
+                        Debug.LogWarning(string.Format("{0} CLAIM_TRAIN_RESULT at step {1}, dialog 606 expects step 4 to end the guide", mc_log_tag, m_step));
+                    }
                     // Starts the two-second wait and clears the mask and arrow for its duration.
                     m_tick = mc_show_time;
                     NaGuider.get_single().get_masker().mask(false, false);
@@ -198,7 +256,13 @@
                     save();
                     NaGuider.get_single().finish();
                     break;
-            }
+                default:
+                    // Steps 5 and above do nothing; a call here usually means a dialog or caption
+                    // ended after the guide had already closed.
+                    Debug.LogWarning(string.Format("{0} talk_finish at step {1} has no action", mc_log_tag, m_step));
+                    break;
+            }
+            log_step("talk_finish done, advancing");
             m_step++;
         }
 
@@ -218,7 +282,7 @@
         /// </summary>
         private void new_finish()
         {
-            m_step = 1;
+            set_step(1, "caption finished");
             talk_finish();
         }
     }
